Shuffles that run right after one another can come out in the same order. Each call to a `Shuffle` overload starts its own generator from the clock, so two arrays or lists shuffled within the same tick may be rearranged identically, and the result stops looking random exactly when several things are set up together. Successive shuffles should be independent of each other, whichever overloads are used and however quickly they follow. They must still rearrange the collection they are given, in place, keep every item, and remain usable from any thread, with the existing signatures unchanged.

Each of the three `Shuffle` overloads begins with `new System.Random()` and then draws every index of that one call from it. The parameterless constructor picks its own seed, and on the older .NET class libraries, which Unity's Mono runtime probably follows here, that seed is the system tick count. The tick count only advances every few milliseconds, so two calls that fall inside one tick build two generators with the same seed, and those two generators give out the same numbers.

The loop itself is sound. It walks `m` from the last index down to 1, picks `k` from 0 to `m`, and swaps the two slots, which is an unbiased Fisher–Yates shuffle as long as the draws are good. So the fault is not in the swapping or in the bounds. It lies entirely in the lifetime of the generator: one per call is far too short when calls come in bursts.

A small case shows it. I take two arrays that both hold 1, 2, 3, 4 and shuffle them back to back within a tick. The bounds asked for are 4, 3 and 2. Suppose the seed yields 0, 2 and 1. The first draw swaps the ends and gives 4, 2, 3, 1, and the other two draws swap a slot with itself, so the first array ends as 4, 2, 3, 1. The second call has the same seed and the same bounds, so it draws 0, 2 and 1 again and also ends as 4, 2, 3, 1.

With one generator that outlives the calls, the first array can still come out as 4, 2, 3, 1, but the second call carries on from where the first stopped. If its draws happen to be 2, 0 and 0, the array goes through 1, 2, 4, 3 and then 4, 2, 1, 3 to 2, 4, 1, 3. The two orders may still coincide now and then, as they should with only 24 arrangements, but no longer because the clock has stood still.

The repetition crosses overloads too. A `List<GameObject>` and an `int[]` of equal length, shuffled in the same tick, get the same permutation, because the three bodies are the same algorithm with the same fresh seed. Even with different lengths the draws are correlated, since `Next` scales the same underlying sequence to another bound. That rules out one generator per overload: three static generators created together could share a seed themselves and leave the problem in place between types. There has to be a single source for all of them.

The nearest alternative is `UnityEngine.Random`, which the range helper just above `getPercentage` already uses. It would cure the repeated seed as well, but it has two side effects I do not want. Shuffles would start consuming the engine's global random state, so anything that seeds that state and expects a certain sequence would see it shift. It is also restricted to the main thread, whereas the `int[]` overload today has nothing in it that ties it to that thread. Staying with `System.Random` keeps both properties.

Sharing an instance does introduce one concern that the per-call generator did not have. `System.Random` is not safe for concurrent use, and two threads drawing from it at once can damage its internal state, after which it may return only zeros. Shuffles are probably all run on the main thread, but a caller that shuffles an index array on a worker is fine today and has to stay fine. So I put the draw in a small method, `nextShuffleIndex`, that takes a lock on the generator around the single `Next` call. An uncontended lock per element costs very little next to a swap over collections of the size a game shuffles.

I also want the loop to exist once. The three bodies differ only in the element type and in `Count` versus `Length`, and a fix to how indices are drawn would otherwise have to be repeated in all three and kept in agreement. Both `List<T>` and single-dimensional arrays implement `IList<T>`, so a private generic `ShuffleItems` can serve all of them, and the compiler infers the element type at each call. The cost is interface dispatch on the indexer, which does not matter here.

The public overloads stay exactly as they are declared, each handing its argument on. I prefer that to making `Shuffle` itself generic: any code that passes a list or an array keeps binding to the same method, and the set of types accepted does not silently widen. The array or list that is passed in is still the one rearranged, with no copy made, and nothing is returned.

The edges carry over. With zero or one item the `m > 1` test fails at once, so nothing is drawn and nothing moves. With two items there is a single draw from 0 or 1, which either swaps them or leaves them. A null argument still fails with a null reference exception, now when `ShuffleItems` reads `Count`. The generator is created in a static initializer, which is safe because `System.Random` touches no engine API.

One difference is noticeable by design: two equal collections shuffled together no longer tend to end up in matching order. If some caller had come to lean on that to keep parallel arrays in step, it was already at the mercy of a tick boundary falling between the two calls, so I do not regard it as behaviour to preserve. The comments need to follow the move, so the explanation of the walk goes to the shared loop and the header says where the draws come from.

A test should shuffle many copies of the same ten-element array in a tight loop and check that they do not all come out alike, then do the same for a mix of overloads. It should also check that every result holds the same items as before and that empty and single-item inputs are untouched. Newer .NET runtimes seed the parameterless constructor differently, so on such a runtime the first check may pass even with a generator per call; it guards the result rather than proving the old fault.

@@ -4,7 +4,8 @@
  * gated by settings, a cached player lookup, a counting text animation, character-subset
  * generation and level data loading from Resources. Pause state lives in isPausedVar and
  * GAME_TIMESCALE; within this class only pauseGame and resumeGame change them. _sync and
- * PauseRoutine let a coroutine wait until GAME_TIMESCALE is back to 1.
+ * PauseRoutine let a coroutine wait until GAME_TIMESCALE is back to 1. Every Shuffle overload runs
+ * the same loop, ShuffleItems, and draws from the one generator in shuffleRandom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// Cache for getPlayer, filled on first use.
     /// </summary>
     static GameObject playerObj;
+    /// <summary>
+    /// The one generator behind all shuffles. A new System.Random per call can be seeded from the
+    /// clock, and calls within the same tick would then repeat the same order. Draw from it only
+    /// through nextShuffleIndex, which holds the lock.
+    /// </summary>
+    static readonly System.Random shuffleRandom = new System.Random();
     public static int getRandomNumber(int pRange)
     {
         // Unity's int Range excludes the maximum, so the result is 0 to pRange-1.
@@ -36,6 +43,18 @@
     {
         // The result is pMin to pMax-1; for example, (5, 10) gives 5 to 9.
         return pMin + UnityEngine.Random.Range(0, pMax - pMin);
+    }
+
+    /// <summary>
+    /// Draws an index from 0 to count-1 for a shuffle. System.Random is not thread-safe, so the
+    /// shared generator is locked for each draw.
+    /// </summary>
+    static int nextShuffleIndex(int count)
+    {
+        lock (shuffleRandom)
+        {
+            return shuffleRandom.Next(count);
+        }
     }
 
     public static float getPercentage(float min,float max,float current)
@@ -64,45 +83,33 @@
 
     public static void Shuffle(List<GameObject> list)
     {
-        System.Random rng = new System.Random();
-        // Fisher–Yates shuffle: m walks down from Count-1 to 1, swapping each slot with a random
-        // index from 0 to m, so lists of 0 or 1 items are left as they are.
+        ShuffleItems(list);
+    }
+
+    public static void Shuffle(int[] list)
+    {
+        ShuffleItems(list);
+    }
+
+    public static void Shuffle(GameObject[] list)
+    {
+        ShuffleItems(list);
+    }
+
+    /// <summary>
+    /// In-place Fisher–Yates shuffle behind every Shuffle overload. Lists and arrays both arrive
+    /// as IList, so Count is the length in either case.
+    /// </summary>
+    static void ShuffleItems<T>(IList<T> list)
+    {
+        // m walks down from Count-1 to 1, swapping each slot with a random index from 0 to m, so
+        // collections of 0 or 1 items are left as they are.
         int m = list.Count;
         while (m > 1)
         {
             m--;
-            int k = rng.Next(m + 1);
-            var value = list[k];
-            list[k] = list[m];
-            list[m] = value;
-        }
-    }
-
-    public static void Shuffle(int[] list)
-    {
-        System.Random rng = new System.Random();
-        // Same in-place Fisher–Yates shuffle as the list overload.
-        int m = list.Length;
-        while (m > 1)
-        {
-            m--;
-            int k = rng.Next(m + 1);
-            var value = list[k];
-            list[k] = list[m];
-            list[m] = value;
-        }
-    }
-
-    public static void Shuffle(GameObject[] list)
-    {
-        System.Random rng = new System.Random();
-        // Same in-place Fisher–Yates shuffle as the list overload.
-        int m = list.Length;
-        while (m > 1)
-        {
-            m--;
-            int k = rng.Next(m + 1);
-            var value = list[k];
+            int k = nextShuffleIndex(m + 1);
+            T value = list[k];
             list[k] = list[m];
             list[m] = value;
         }
